Workflow designers cannot show an attached picture, such as a logo or a chart, inside the mail text. The body goes out as HTML, but every attached file or image is an ordinary attachment with no identifier the body could refer to, so a picture only appears in the attachment list.

Let a file or image item carry an optional `contentId` attribute. When it is filled in, the item should be sent inline under that identifier, with a fitting image type for common picture formats, so that `cid:` links in the body can resolve. Items without it must be sent exactly as today.

`ConfigureBody` always marks the body as HTML, and the attachment code accepts `image` elements alongside `file` elements, so the two halves of an embedded picture are already here. What is missing is the link between them. Each item ends up in `new Attachment(stream, name)` and goes straight into the collection. Nothing sets a content id the body author could know in advance, and the disposition stays at the framework's default, an ordinary attachment. An `<img src="cid:logo">` in the body therefore has nothing to point at.

The identifier has to come from whoever writes the body, because the same text must appear in both places. The item element is the natural home for it: `encoding` is already an optional attribute there, read with a fallback when absent. I follow that pattern with `contentId`, and the fallback is an empty string that means "ordinary attachment". I don't want to derive the id from the file name, since that would change how existing items are sent, and names with spaces make awkward links.

The stricter alternative is an `AlternateView` holding the HTML with each picture as a `LinkedResource`, which groups body and pictures as related parts. That would mean building the body differently in `ConfigureBody` and knowing the pictures before the view is finished. It would also move pictures out of `Attachments`, and I would have to check whether the sending code relies on that collection. Setting `ContentId` and `ContentDisposition.Inline` on the existing `Attachment` is much smaller and keeps every item in one place. The cost is that some mail clients may still list the picture as an attachment as well as showing it.

The media type matters too. An `Attachment` built from only a stream and a name is labelled `application/octet-stream`, and some clients probably refuse to draw that inline. For items with an id I pick the type from the name's extension: gif, jpg, jpeg, png and bmp. Any other extension keeps the framework default rather than a guess. I change `MediaType` on the existing `ContentType` object instead of replacing that object, so the name it carries survives. I limit this to inline items, because relabelling ordinary attachments would alter mail that is sent today.

Take `<image contentId="logo">` with the name `logo.png`. Under the present lines the attribute is ignored, and the part goes out as an attachment of type `application/octet-stream`. Under the new lines it has content id `logo`, an inline disposition and type `image/png`, so `cid:logo` in the body can find it. The same item without the attribute gives an empty `contentId`, skips the inline step and goes out as it does now.

A blank attribute, for instance `contentId="  "`, trims to nothing and counts as absent, which is kinder than failing when a template leaves it empty. Surrounding spaces on a real id are trimmed as well, since they would stop the link from matching. An id written with angle brackets is rejected by the framework's `ContentId` setter. That error surfaces to the author, which seems right for a value that belongs in the link without brackets. Two items sharing an id are not detected; that remains the author's responsibility.

I take the extension with `LastIndexOf` rather than `Path.GetExtension`, because the latter can throw on characters that are illegal in paths, and an attachment name is not a path here. The comparison is on lower-case text, so `LOGO.PNG` works. The attachment joins the message before it is made inline, so if the id is refused the message already owns the stream. The subclasses that add recipients only override `ConfigureDestinations` and call `Run`, so nothing changes for them.

Tests should call `ProcessAttachmentItem` and inspect `EmailMessage.Attachments`. They should pin the id, inline flag and media type for a png with the attribute, and the default type for an inline item with an unknown extension. Most importantly, they should pin that an item with a missing or blank attribute keeps the default disposition and type. One end-to-end check is still worthwhile, to confirm that the sending code carries the content id through to the delivered mail.

@@ -179,7 +179,8 @@
         internal virtual void ConfigureBody()
         {
 			this.EmailMessage.Body = this._resolver.ResolveValue<string>("Body");
-			// The body is always sent as HTML, whatever the resolved text contains.
+			// The body is always sent as HTML, whatever the resolved text contains. It can show an
+			// attached picture with a "cid:" link to the item's "contentId".
 			this.EmailMessage.IsBodyHtml = true;
 		}
 
@@ -236,6 +237,9 @@
             if (String.Equals("file", attachmentItem.Name.LocalName, StringComparison.OrdinalIgnoreCase) || String.Equals("image", attachmentItem.Name.LocalName, StringComparison.OrdinalIgnoreCase))
             {
                 //parse attachment
+                // "contentId" is optional. A missing or blank value means an ordinary attachment.
+                XAttribute contentIdAttribute = attachmentItem.Attribute("contentId");
+                string contentId = contentIdAttribute != null ? contentIdAttribute.Value.Trim() : String.Empty;
                 XAttribute encodingAttribute = attachmentItem.Attribute("encoding");
                 string encoding = encodingAttribute != null ? encodingAttribute.Value : DEFAULT_ENCODING;
                 // Both a "name" and a "content" child are required, and a missing one makes this
@@ -264,13 +268,59 @@
                 MemoryStream stream = new MemoryStream(contentData);
 
                 //attach
-                EmailMessage.Attachments.Add(new Attachment(stream, name));
+                Attachment attachment = new Attachment(stream, name);
+                EmailMessage.Attachments.Add(attachment);
+                if (contentId.Length > 0)
+                {
+                    MakeInline(attachment, name, contentId);
+                }
             }
         }
 		
         #endregion
 
         #region Helper methods
+        /// <summary>
+        /// Marks the attachment as inline, so that the HTML body can refer to it.
+        /// </summary>
+        /// <param name="attachment">The attachment.</param>
+        /// <param name="name">The file name of the attachment.</param>
+        /// <param name="contentId">The identifier used in the "cid:" link, without angle brackets.</param>
+        private static void MakeInline(Attachment attachment, string name, string contentId)
+        {
+            attachment.ContentId = contentId;
+            attachment.ContentDisposition.Inline = true;
+
+            // Unknown extensions keep the default media type.
+            string mediaType = GetImageMediaType(name);
+            if (mediaType != null)
+                attachment.ContentType.MediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Gets the image media type that belongs to the extension of the file name.
+        /// </summary>
+        /// <param name="name">The file name.</param>
+        /// <returns>The media type, or null if the extension is not a known image format.</returns>
+        private static string GetImageMediaType(string name)
+        {
+            // Path.GetExtension can throw on characters that are allowed in an attachment name.
+            switch (name.Substring(name.LastIndexOf('.') + 1).ToLowerInvariant())
+            {
+                case "gif":
+                    return "image/gif";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Gets the specified element from the xml element.
         /// </summary>
